The test that checks whether cases to send are built by column name supplies its columns in only one order, with the unmatched column last. A mapping that goes by position, or gives up at an unknown column, could pass unnoticed. The test should hold for several column orders and check the identifying values of both rows, so that a reordered procedure result cannot quietly mix up case numbers.

The test's name promises that rows become cases by column name, but its table cannot prove that. NotAProperty is the last column added, so nothing comes after it. The comment above it says the rest must still map, yet code that stopped reading at the first unknown column would satisfy the test just as well. A mapping by position could also pass, because the one order supplied may happen to suit it. The assertions I can see also read only the first case, so a fault that touches only the second row's fields would go unseen there.

The most dangerous confusion is between RenreTiaID and CaseId, since both hold integers and a swap raises no type error. Take the row 7, 1001, "2024-CA-000594", "C", "x". In today's order, a positional reader that expects RenreTiaID first gets 7 and 1001, and the test is satisfied. With CaseId placed first, the same reader gets 1001 for RenreTiaID, and the existing check for 7 fails. With NotAProperty placed first, a reader that stops at an unknown column fills in nothing, and the same check catches it.

I turn the Fact into a Theory that takes the column order as a string, with three orders: the present one, a full reversal with the unmatched column in front, and one with the two integers swapped and the unmatched column in the middle. Copying the whole test with a shuffled table would also work, but it would repeat the rows and every assertion, and the copies could drift apart. Keeping the table as it is and moving its columns afterwards leaves the data readable and makes the order the only thing that varies. SetOrdinal on a DataColumn moves the values along with the column, so the rows can be added first in their current layout.

Placing the columns one by one from index 0 gives exactly the listed order, because each move only shifts columns that have not been placed yet. An order that left out a column would still run but would test something unintended, so I compare the number of names with the number of columns before moving anything. A misspelt name fails anyway, because the column lookup returns null. The method keeps its name, but it now takes a parameter, and the runner reports three cases where it reported one.

For the second row I pin RenreTiaID 8, CaseId 1002 and CaseNumber "2024-CA-000595", which must hold in every order. I leave out its CaseStatus: these lines say what status "C" becomes, but not what "A" becomes, and I do not want to fix a guess in a test. The existing checks on the first case, including CANCEL, and on the recorded procedure call stay and now run for each order. The data access code probably already maps by name, in which case nothing outside the test has to change, but that still has to be confirmed by running the new orders.

@@ -15,8 +15,13 @@
     /// <summary>047's data access against a fake SQL Server on 127.0.0.1.</summary>
     public class AuctionCasesDataTests
     {
-        [Fact]
-        public void CasesToSend_RowsOfTheProcedureBecomeCasesByColumnName()
+        // The orders put the unmatched column last, first and in the middle. They also move the two
+        // int columns, which a mapping by position would swap without any type error.
+        [Theory]
+        [InlineData("RenreTiaID,CaseId,CaseNumber,EventStatus,NotAProperty")]
+        [InlineData("NotAProperty,EventStatus,CaseNumber,CaseId,RenreTiaID")]
+        [InlineData("CaseId,RenreTiaID,NotAProperty,EventStatus,CaseNumber")]
+        public void CasesToSend_RowsOfTheProcedureBecomeCasesByColumnName(string columnOrder)
         {
             using (FakeSqlServer sql = new FakeSqlServer())
             {
@@ -30,6 +35,13 @@
                 t.Columns.Add("NotAProperty", typeof(string));
                 t.Rows.Add(7, 1001, "2024-CA-000594", "C", "x");
                 t.Rows.Add(8, 1002, "2024-CA-000595", "A", "y");
+
+                // Every column must be named, or the case would test another order than it states.
+                string[] order = columnOrder.Split(',');
+                Assert.Equal(t.Columns.Count, order.Length);
+                // SetOrdinal takes the values along with the column, so only the order changes.
+                for (int i = 0; i < order.Length; i++)
+                    t.Columns[order[i]].SetOrdinal(i);
                 sql.AddResult("RenreTia_CasesToSend", t);
 
                 AuctionCases cases;
@@ -44,6 +56,11 @@
                 Assert.Equal("2024-CA-000594", first.CaseNumber);
                 // EventStatus "C" is expected to surface as CaseStatus CANCEL.
                 Assert.Equal("CANCEL", first.CaseStatus);
+                // The second row gets its own values, not those of the first.
+                AuctionCase second = (AuctionCase)cases[1];
+                Assert.Equal(8, second.RenreTiaID);
+                Assert.Equal(1002, second.CaseId);
+                Assert.Equal("2024-CA-000595", second.CaseNumber);
                 // The fake records a procedure call as "EXEC " plus the procedure name.
                 Assert.Equal("EXEC RenreTia_CasesToSend", sql.Calls.Last().Text);
             }
